The main kick mode test plays one long story: a stray swipe, the kick, mini balls, device tilt, the achievement, the enemy hit, the gauge running out and the death camera. The first failing check hides all the later ones, and its name says nothing about most of what it covers. Each behaviour should pass or fail on its own under a name that describes it, with every present check kept. Two claims also need real checks: that the waiting ball is removed when the gauge expires, and that the death camera turns back from a tilted view.

The test SwipeKicksBallWhichHitsFadesAndIsReplaced covers far more than its name. After the shotgun ball is in the cannon it makes a stray swipe, kicks the ball, counts mini balls, tilts the device, watches the camera rise, reads an achievement counter, hits an enemy, waits out the gauge and finally kills the camera rig. xUnit stops a test at its first failed assertion, so a wrong kick velocity means nobody learns whether the gauge still expires.

The stages are tied together by locals rather than by need. The array minis is taken just after the kick but used again a second after the enemy hit, in the middle of checks about the struck ball. camY is read before the tilt and compared after it. Anyone changing one stage has to follow these threads through all the others.

The order also weakens some checks. The tilt sets the rig to 185.5 degrees and the acceleration goes straight back to zero. Then the test runs 0.1, 1, 3 and 1.5 seconds before it calls rig.Dead(). With the device level for that 5.6 seconds the rig has probably swung back to 180 by itself, so the later expectation of 180 says little about the death camera, although the comment there says it faces 180 degrees again.

The gauge stage has a similar gap. Its comment promises that the balls are removed when the gauge runs out, yet the assertions look only at the log line, the power-up, the type of the new ballTemp and the gauge object. A shotgun ball left behind beside the new normal one would satisfy all of them.

I want one shared scene and several short facts. The opening of the present test is already the right scene: it builds the rig and the cannon, activates the shotgun ball, checks that the normal ball is gone and attaches the following camera. I turn that opening into ShotgunReady and let it leave control, rig, follow, gaugeObject and first in fields. xUnit makes a new instance of the class for each fact, so the fields carry nothing from one test to another.

I consider putting the scene in the constructor instead, but the press test in the same class builds its own cannon, with a camera of its own, and would then start with a second one. Returning a tuple or a small holder object would also work, though five values passed around would make each fact noisier than the fields do. An explicit call at the top of each fact keeps it clear who uses the scene. One side effect is that the local named control in the press test now shadows a field. C# allows that and the local still wins, so that test keeps its meaning.

Timing needs care. Today the real swipe comes after a stray one, and the stray one takes a few frames after the 0.7 second run. If most facts kick at once, they swipe slightly earlier than anything the present test proves to work. So ShotgunReady keeps the 0.7 second run and its two checks as they are, then runs another 0.2 seconds and asserts State.PLACE. If the ball is not ready, the failure points at the scene and not at some later kick.

The kick itself becomes a small helper that swipes from (480, 320), asserts State.MOVE and returns the Ball. The fact for the stray swipe from (480, 560) keeps its State.PLACE check and also expects no MiniBall in the scene, which follows from the claim that nothing is launched. It then kicks, so the present sequence of a miss followed by a good swipe is still exercised.

The mini balls get their own fact. It takes the array after the kick, checks the 3 + power count and the velocity, sends the collision to the first one and runs 1.1 seconds before it expects one fewer. That is close to the 0.1 and 1 second runs that separate the two counts today, so I do not demand a faster removal than the present test does. The enemy fact then only talks about the struck ball, its tail and its replacement.

For the gauge I drop the dependence on a kick. What matters at expiry is a shotgun ball waiting in the cannon with the power-up in force, and ShotgunReady already ends there. By the present lines the countdown is read after runs of 0.7, 0.1, 1 and 3 seconds, which is 4.8 seconds plus the frames of two swipes and a tilt. In the new fact the runs are 0.7, 0.2 and 4.3, so 5.2 seconds. Against a gauge of 6 seconds that leaves 0.8, and the text should still be "1".

The following 1.5 seconds then bring the total to 6.7, past the end of the gauge. All the present expectations stay, and the fact adds that first is gone. Here first is the very ball that was waiting, so the promise about removed balls is finally checked. I expect it to hold, since the comment states it and the power-up removes the normal ball in the same way at the start, but it still has to be confirmed by running the test.

The rig gets two facts. One tilts for a frame and expects 185.5 degrees, as now. The other tilts for a frame and calls rig.Dead() straight away. Under the present order the camera dies after 5.6 level seconds, probably already at 180. Under the new order it starts from 185.5, so reaching 180 after 1.5 seconds is a real change of direction. The height of 0.2 and the roll between 1 and 69 degrees are checked exactly as before.

I am tempted to add a tilt the other way, expecting a mirrored angle, but nothing here says that the limits are symmetrical. I leave it out, as I would be asserting a guess about MoveCam. For the same reason I keep the whole shotgun scene for the rig facts even though they probably need less of it, because a smaller scene could miss something the rig reads.

The achievement counter also becomes a separate fact, still read after 0.1 seconds of flight so that counting on every step would show up as more than "1". The bow, dodgeball and kendo tests call InvulnerabilityEndsOnTime, and the bow tests also call Field with a width of 10. Both keep their signatures and behaviour, so those callers are unaffected. The cost is that the scene is built eight times in place of once, which seems a fair price for failures that name what broke.

@@ -4,8 +4,16 @@
 /// <summary>Job 27: kick mode (ControlCannon, Ball states, BallGauge, CamControl, MoveCam).</summary>
 public class KickModeTests : GameTest
 {
-	[Fact]
-	public void SwipeKicksBallWhichHitsFadesAndIsReplaced()
+	// What ShotgunReady leaves for the test that called it.
+	ControlCannon control;
+	MoveCam rig;
+	CamControl follow;
+	GameObject gaugeObject;
+	GameObject first;	// the shotgun ball waiting in the cannon
+
+	// A game in play whose shotgun power-up has just replaced the normal ball, with the camera rig,
+	// the gauge and the following camera round it.
+	void ShotgunReady()
 	{
 		Control.state = GameState.BALL;
 		PlayerPrefs.SetInt("SHOTGUN_TIME", 1);	// the shotgun gauge lasts 6 s
@@ -16,8 +24,8 @@
 		pellet.AddComponent<Rigidbody>();
 		pellet.AddComponent<MiniBall>();
 		Resources.Register("MiniBall", pellet);
-		var control = Kicker(normal);
-		var rig = Add<MoveCam>();
+		control = Kicker(normal);
+		rig = Add<MoveCam>();
 		rig.camTransform = new GameObject("RigCamera").transform;
 		rig.transform.eulerAngles = new Vector3(0, 180, 0);
 		Make("BallGaugeGrp", g =>
@@ -38,41 +46,94 @@
 		EngineLoop.Frame();
 		Control.activateShotgun = false;	// its spray is not unlocked: only the ball changes
 		drag.ActivateBall();
-		var gaugeObject = GameObject.FindGameObjectWithTag("BallGauge");
+		gaugeObject = GameObject.FindGameObjectWithTag("BallGauge");
 		Run(0.7f);
 		Assert.True(normal == null);
-		var first = control.ballTemp;
+		first = control.ballTemp;
 		Assert.Equal(BallType.SHOTGUN, first.GetComponent<Ball>().ballType);
-		var follow = Add<CamControl>();
+		follow = Add<CamControl>();
 		follow.b = first.GetComponent<Ball>();
 		follow.target = first.transform;
 		Control.gameState = "PLAY";
 
+		// The new ball is in its place before a test swipes at it.
+		Run(0.2f);
+		Assert.Equal(State.PLACE, first.GetComponent<Ball>().state);
+	}
+
+	// A swipe from the waiting ball upwards, which sends it off.
+	Ball Kick()
+	{
+		Swipe(new Vector3(480, 320, 0));
+		var kicked = first.GetComponent<Ball>();
+		Assert.Equal(State.MOVE, kicked.state);
+		return kicked;
+	}
+
+	// One frame with the device tilted, then level again.
+	static void Tilt()
+	{
+		Input.SetAcceleration(new Vector3(0.105f, 0, 0));
+		EngineLoop.Frame();
+		Input.SetAcceleration(Vector3.zero);
+	}
+
+	[Fact]
+	public void ASwipeOffTheBallLaunchesNothingAndLeavesItReady()
+	{
+		ShotgunReady();
 		// A press off the ball's swipe area and an upward swipe from there launch nothing.
 		Swipe(new Vector3(480, 560, 0));
 		Assert.Equal(State.PLACE, first.GetComponent<Ball>().state);
+		Assert.Empty(Object.FindObjectsOfType(typeof(MiniBall)));
+		// The next swipe, from the ball itself, still kicks it.
+		Kick();
+	}
+
+	[Fact]
+	public void ASwipeFromTheBallKicksItForwardAndTheCameraFollows()
+	{
+		ShotgunReady();
 		// A swipe from the ball upwards kicks it forward (-z) with the fixed lift.
-		Swipe(new Vector3(480, 320, 0));
-		var kicked = first.GetComponent<Ball>();
-		Assert.Equal(State.MOVE, kicked.state);
+		Kick();
 		Vector3 v = first.rigidbody.velocity;
 		Assert.True(v.z < -50 && Mathf.Abs(v.x) < 1 && v.y == 20, v.ToString());
+		float camY = follow.transform.position.y;
+		Run(0.1f);
+		Assert.True(follow.transform.position.y > camY);
+	}
+
+	[Fact]
+	public void TheShotgunBallFiresMiniBallsRemovedByWhatTheyStrike()
+	{
+		ShotgunReady();
+		Kick();
 		// The shotgun ball also fires 3 + power mini balls, each removed by whatever it strikes.
 		var minis = Object.FindObjectsOfType(typeof(MiniBall));
 		Assert.Equal(3 + UserData.Instance().GetPower(), minis.Length);
 		Assert.True(((MiniBall)minis[0]).rigidbody.velocity.z < -50);
 		((MiniBall)minis[0]).gameObject.SendMessage("OnCollisionEnter", new Collision(control.ballSwipeArea));
-		float camY = follow.transform.position.y;
-		// Tilting the device turns the rig 55% of the way toward 190 degrees.
-		Input.SetAcceleration(new Vector3(0.105f, 0, 0));
-		EngineLoop.Frame();
-		Input.SetAcceleration(Vector3.zero);
-		Assert.Equal(185.5f, rig.transform.eulerAngles.y, 1);
+		Run(1.1f);
+		Assert.Equal(minis.Length - 1, Object.FindObjectsOfType(typeof(MiniBall)).Length);
+	}
+
+	[Fact]
+	public void AShotgunKickCountsOnceTowardsItsAchievement()
+	{
+		ShotgunReady();
+		Kick();
 		Run(0.1f);
-		Assert.True(follow.transform.position.y > camY);
 		// The launch counts once towards the shotgun-ball achievement, however many steps the ball flies.
 		var counters = (System.Collections.Hashtable)MiniJsonExtensions.hashtableFromJson(PlayerPrefs.GetString("achievements"))["counters"];
 		Assert.Equal("1", counters[VALVIVEXGameCenter.achievementName[(int)ACHIEVEMENTS.USE_SHOT_BALLS]].ToString());
+	}
+
+	[Fact]
+	public void ABallThatHitsAnEnemyFadesAndIsReplaced()
+	{
+		ShotgunReady();
+		var kicked = Kick();
+		Run(0.1f);
 
 		// Hitting an enemy: HIT, then DESTROY (trail left behind), then the faded ball is removed.
 		first.SendMessage("OnCollisionEnter", new Collision(new GameObject("Zombie") { tag = "Enemy" }));
@@ -80,13 +141,17 @@
 		Run(1f);
 		Assert.True(first == null);
 		Assert.Null(kicked.tail);
-		Assert.Equal(minis.Length - 1, Object.FindObjectsOfType(typeof(MiniBall)).Length);
 		// The next ball was queued with the power-up in force.
 		Assert.Equal(BallType.SHOTGUN, control.ballTemp.GetComponent<Ball>().ballType);
-
+	}
+
+	[Fact]
+	public void WhenTheGaugeRunsOutANormalBallReplacesTheWaitingOne()
+	{
+		ShotgunReady();
 		// The gauge counts the shotgun's 6 s, then runs out: power-up back to normal, balls removed,
 		// a normal ball queued, gauge gone.
-		Run(3f);
+		Run(4.3f);
 		Assert.Equal(BallType.SHOTGUN, control.GetPowerup());
 		Assert.Equal("1", gaugeObject.GetComponent<TextMesh>().text);
 		Run(1.5f);
@@ -94,7 +159,23 @@
 		Assert.Equal(BallType.NORMAL, control.GetPowerup());
 		Assert.Equal(BallType.NORMAL, control.ballTemp.GetComponent<Ball>().ballType);
 		Assert.True(gaugeObject == null);
-
+		Assert.True(first == null);
+	}
+
+	[Fact]
+	public void TiltingTheDeviceTurnsTheRig()
+	{
+		ShotgunReady();
+		// Tilting the device turns the rig 55% of the way toward 190 degrees.
+		Tilt();
+		Assert.Equal(185.5f, rig.transform.eulerAngles.y, 1);
+	}
+
+	[Fact]
+	public void TheDeathCameraTurnsBackFromATiltDropsAndRolls()
+	{
+		ShotgunReady();
+		Tilt();	// so that the rig faces aside when death comes
 		// The death camera faces 180 degrees again and drops to 0.2 in a second, then starts to roll.
 		rig.Dead();
 		Run(1.5f);
